When a shipment is saved, a related item whose typ is missing or blank is treated like a good one, so the shipment can end up with release state 3 although one of its items has no result. Such an item should hold the shipment at state 1, just as "NOK" does.

Before an update, the handler walks the records found through relation 24972, starts the release state at 3 and drops it to 1 when an item's typ equals "NOK". The attribute is read with an empty string as its default, so an item with no typ yields "", which is not "NOK", and the loop moves on. A missing answer is therefore counted the same as a good one. State 3 is probably what lets a shipment go out, which makes this the wrong direction in which to be lenient.

With items typed "OK" and "", the present loop finishes with 3; under the new rule the second item brings it to 1. A single item whose typ is only spaces also gives 3 today and will give 1. The sequence "OK", "NOK", "OK" gives 1 both before and after, still stopping at the second item, and two "OK" items still give 3.

I considered demanding that every item be exactly "OK", but the code only ever compares against "NOK", and other typ values may be in legitimate use. Requiring "OK" would start blocking those without any evidence that they are bad. Changing the default passed to the attribute read to "NOK" would be shorter, but it would probably not cover a value that is stored yet blank. Testing the returned text for null, empty or whitespace covers all of these cases. I put the decision for one item into a small private method, so the loop reads as one question and the reason for the blank case is written next to the check. The comment above the loop has to change too, since it names "NOK" as the only trigger.

The recomputation still runs only when the relation returns at least one record, and the two state values stay 1 and 3. Tests should pin a missing typ, a blank typ, a mix of "OK" and missing, and a typ that is neither "OK" nor "NOK", which must keep giving 3. Shipments that already hold 3 because of an untyped item will move to 1 the next time this handler runs for them, which users may notice.

@@ -41,6 +41,15 @@
 			}
 		}
 
+		// A related record blocks the release when its typ attribute is "NOK", and also when typ is
+		// missing or blank, because an item without a result must not count as a good one.
+		private static bool _BlokujeUvolneni(int polozka)
+		{
+			string typ = SqlSelect.GetAttributeString(22655, polozka
+				, "typ", Noris.Repo.Classes.AttributeTypes.Standard, "");
+			return string.IsNullOrWhiteSpace(typ) || typ == "NOK";
+		}
+
 		void _Inst_UpdateBeforeEvent(object sender, UpdateEventArgs e)
         {
 			Int32Array stavUvolneniPolozek;
@@ -49,14 +58,12 @@
 			if (_Inst.MasterRelations.GetRelations(24972, RelationSide.Slave, out stavUvolneniPolozek) > 0)
 			{
 				// Starts at 3 and drops to 1 as soon as any related record's typ attribute is
-				// "NOK". Example: items typed "OK", "NOK", "OK" give 1, and the loop stops at the
-				// second item.
+				// "NOK", missing or blank. Example: items typed "OK", "NOK", "OK" give 1, and the
+				// loop stops at the second item; items typed "OK" and "" give 1 as well.
 				int stavUvolneniZasilky = 3;
 				foreach (int polozka in stavUvolneniPolozek)
 				{
-					if ("NOK" ==
-							SqlSelect.GetAttributeString(22655, polozka
-								, "typ", Noris.Repo.Classes.AttributeTypes.Standard, ""))
+					if (_BlokujeUvolneni(polozka))
 					{
 						stavUvolneniZasilky = 1;
 						break;
